The XML helpers repeat themselves. The steps that turn XML into an object are written out four times, twice within the method for encrypted files, and the steps that turn an object into text are written out twice. Only one of the four parsing copies explains why the result can be null. Anyone adjusting how messages are read or written has to find every copy and keep them aligned, and a missed one would make the entry points drift apart. Each set of steps should live in one place, with the public methods, their results and their exceptions unchanged for callers.

The parsing side has three public methods but four copies of the same work. ParseMessage, ParseMessageFromFile and both branches of ParseMessageFromEncryptedFile each build an XmlSerializer for T, create an XmlReader with SafeReaderSettings, deserialize, cast with "as T" and close the source. The only real difference between them is where the XML comes from: a string, a FileStream, or the string that Encryption.ReadEncryptedFile_ToString returns.

The writing side has the same shape on a smaller scale. The two ConvertToString overloads differ in one expression, the XmlSerializer constructor they call. The StringWriter, the Serialize call, reading the text out and closing the writer are identical. The cost is mostly in upkeep: a change to how results are cast or text is produced has to be made in several bodies that look alike, and the compiler says nothing if one is forgotten. The comment about "as T" already shows this, since it sits on one copy out of four.

For parsing, I want a private generic Deserialize that owns the serializer, the cast and that comment. The question is what it should accept. A TextReader looks natural because ParseMessage has a StringReader, but the file method hands its FileStream straight to XmlReader.Create, which lets the XML reader work out the encoding from the bytes and the declaration. Wrapping the stream in a StreamReader to fit a TextReader parameter would move that decision elsewhere and could misread a file declared in, say, ISO-8859-1. Taking an XmlReader avoids this: each caller keeps its own XmlReader.Create overload, and the shared part starts where the paths really become the same.

ParseMessageFromEncryptedFile then needs no parsing code at all. Its editor branch opens the path with FileMode.Open and FileAccess.Read and parses it, which is exactly what ParseMessageFromFile does. Its other branch wraps a string in a StringReader and parses it, which is exactly what ParseMessage does. So it can return one or the other depending on Application.isEditor, and the data local and the else go away. The choice between plain and encrypted input stays as it is, together with the comment that explains it.

For writing, the tempting shortcut is to have the one-argument ConvertToString call the other overload with null or an empty array. I am not doing that. On .NET, XmlSerializer reuses its generated code for the constructor that takes only a type, but not for the one that takes extra types, so the plain overload would generate code afresh on every call and retain it. Instead each overload constructs its own serializer and passes it to a private SerializeToString, which does the rest. A short comment records the reason, because the shortcut will look just as tempting to the next reader.

SerializeToString can take the message as object, since Serialize on a TextWriter accepts an object anyway. The element type is settled by typeof(T) in the overloads and not by the parameter, so a message whose runtime type derives from T is still handled by a serializer built for T. The remark about extra types and members with a different runtime type stays beside the constructor it describes.

Take ParseMessage<string> with the input <string>hi</string>. Today the method builds the serializer, deserializes and casts in its own body, and returns "hi". Afterwards it creates the same reader, Deserialize<string> does the same work, and the result is "hi" again. With <wrong/> the serializer does not recognise the root element, so Deserialize throws InvalidOperationException in both cases, and nothing on the way catches it. In the other direction, ConvertToString on "hi" yields the same declaration and string element, because the same serializer writes to the same kind of StringWriter.

There are two details of order and cleanup to be honest about. The XmlReader is now created just before the serializer and not just after it, which could only matter if both steps failed at once, and then only for which exception surfaces first. Also, sr.Close() is skipped when deserialization throws, both today and afterwards. Closing the file on failure may be worth doing, but it changes behaviour, so I am keeping it out of a cleanup that is meant to be invisible.

Callers should not need touching. SocratesLoginWS parses a LoginResponse from a response string, and LegacyProInteropService loads one from a fake login file; both use methods whose names, parameters and constraints stay put. The new helpers are private, so the public surface does not grow.

A test should pin the equivalences the cleanup relies on. The same XML given as a string and as a file should produce equal objects, a file with a non-UTF-8 declaration and accented characters should come back intact, and a mismatched root should still throw. For writing, both ConvertToString overloads should round-trip, the second with a member holding a derived type that is named only in extraTypes. The encrypted method probably needs a run both inside and outside the editor, since Application.isEditor picks the branch.

@@ -16,11 +16,7 @@
     public static T ParseMessage<T>(string message) where T : class
     {
         var sr = new StringReader(message);
-
-        // Deserialize the XML data
-        var serializer = new XmlSerializer(typeof(T));
-        // "as T" gives null if the root element deserializes to an object that is not a T.
-        var data = serializer.Deserialize(XmlReader.Create(sr, SafeReaderSettings())) as T;
+        var data = Deserialize<T>(XmlReader.Create(sr, SafeReaderSettings()));
         sr.Close();
         return data;
     }
@@ -28,58 +24,47 @@
     public static T ParseMessageFromFile<T>(string path) where T : class
     {
         var sr = new FileStream(path, FileMode.Open, FileAccess.Read);
-
-        // Deserialize the XML data
-        var serializer = new XmlSerializer(typeof(T));
-        var data = serializer.Deserialize(XmlReader.Create(sr, SafeReaderSettings())) as T;
+        var data = Deserialize<T>(XmlReader.Create(sr, SafeReaderSettings()));
         sr.Close();
         return data;
     }
 
     public static T ParseMessageFromEncryptedFile<T>(string path) where T : class
     {
-        T data;
         // In the editor the file is read as plain XML. Elsewhere it is parsed from the string that
         // the Encryption call returns for the path.
         if (Application.isEditor)
         {
-            var sr = new FileStream(path, FileMode.Open, FileAccess.Read);
-
-            // Deserialize the XML data
-            var serializer = new XmlSerializer(typeof(T));
-            data = serializer.Deserialize(XmlReader.Create(sr, SafeReaderSettings())) as T;
-            sr.Close();
-        }
-        else
-        {
-            var sr = new StringReader(Encryption.ReadEncryptedFile_ToString(path));
-
-            // Deserialize the XML data
-            var serializer = new XmlSerializer(typeof(T));
-            data = serializer.Deserialize(XmlReader.Create(sr, SafeReaderSettings())) as T;
-            sr.Close();
+            return ParseMessageFromFile<T>(path);
         }
 
-        return data;
+        return ParseMessage<T>(Encryption.ReadEncryptedFile_ToString(path));
     }
 
     public static string ConvertToString<T>(T message) where T : class
     {
-        var sw = new StringWriter();
-        var serializer = new XmlSerializer(typeof(T));
-
-        serializer.Serialize(sw, message);
-        string text = sw.ToString();
-        sw.Close();
-        return text;
+        return SerializeToString(new XmlSerializer(typeof(T)), message);
     }
 
     public static string ConvertToString<T>(T message, Type[] extraTypes) where T : class
     {
-        var sw = new StringWriter();
         // The extra types let the serializer write members whose runtime type differs from their
         // declared type.
-        var serializer = new XmlSerializer(typeof(T), extraTypes);
+        return SerializeToString(new XmlSerializer(typeof(T), extraTypes), message);
+    }
+
+    private static T Deserialize<T>(XmlReader reader) where T : class
+    {
+        var serializer = new XmlSerializer(typeof(T));
+        // "as T" gives null if the root element deserializes to an object that is not a T.
+        return serializer.Deserialize(reader) as T;
+    }
+
+    // Each caller builds its own serializer: .NET reuses generated code for the constructor that
+    // takes only a type, but not for the one that takes extra types.
+    private static string SerializeToString(XmlSerializer serializer, object message)
+    {
+        var sw = new StringWriter();
 
         serializer.Serialize(sw, message);
         string text = sw.ToString();
